A client program that builds on the common start-up can add its own registrations, but everything else in that start-up is fixed. If it needs settings from somewhere other than the config file, a different request context for server calls, or its own task dispatcher, it has to abandon the common sequence and repeat all of it. The command-line arguments are accepted but never used.

Let a derived client replace any one of these steps on its own, with the arguments available when the settings are loaded. Clients that change nothing must start exactly as they do today, in the same order.

Start does six things in a row: it loads ClientParameters from the config file, puts a CustomRequest into CustomRequestInstance.Instance, calls the three registration methods, and then creates a ClientTaskDispatcher, publishes it through TaskDispatcher.Instance and starts it. Only the registrations go through methods of their own. The other three steps are written straight into the body, and the args parameter is not read anywhere in it.

That leaves a derived starter with an awkward choice. Start is virtual, so it can override it, but calling the base version means accepting all three fixed steps, and not calling it means copying the whole sequence, including the order. Running code before or after the base call does not help much either. Settings prepared beforehand may be overwritten when the config file is read, and by the time the base call returns the dispatcher has already been started, so swapping it then is too late.

The registration methods already show how this class wants to be extended: a virtual method per concern, called from Start in a fixed order. I follow that and give each remaining step its own protected virtual method: InitializeParameters, InitializeCustomRequest and StartTaskDispatcher. Start then becomes nothing but the sequence, and each base method holds exactly the statements that Start holds now.

I considered factory methods that return the object to use, for instance one that hands back the dispatcher. That would tie every override to a particular return type, and for the settings it would not fit well, because the ClientParameters instance is not kept here at all; only the call on it matters. Methods that return nothing match the existing registration methods and leave a derived starter free to use whatever the holder properties accept. The price is that an override of StartTaskDispatcher must itself set TaskDispatcher.Instance and then start the dispatcher, so its comment has to say so.

The arguments go only to InitializeParameters. That is where a command line naturally has a say, and a derived starter that needs a value later can keep it from there, since that step runs first. I do not invent any switches in the base class: it cannot know what each client program accepts, and giving meaning to an argument that is ignored today could change how an existing client starts. The base method ignores the array, so a caller that passes null still gets through these lines as before.

Take a derived starter called with the arguments "-profile" and "wall". Under the present lines Start never looks at them, and the settings come from the config file whatever they say. With the new shape the same array reaches InitializeParameters; a starter that overrides it can call the base method to read the config file and then apply the profile, while one that does not override it gets the config file settings alone. With an empty array and no overrides, the sequence is the same as now: settings, request context, task handlers, event types, message handlers, dispatcher.

The order is worth stating in comments, because overriders will depend on it. The dispatcher has to come last, since it begins polling and the registrations should be in place by then, and the instance has to be published before it is started, as happens today. The class summary also needs widening, because it says only that derived starters add registrations. One thing to check in the existing derived starters is whether any already has a member with one of the three new names; that would most likely show up as a hiding warning rather than a failure.

A test can use a derived starter that overrides all six steps to record their names without calling the base, then run Start and check the order and that InitializeParameters receives the very array that was passed in. That needs neither a config file nor a server. A second case overriding only StartTaskDispatcher would pin down that replacing one step leaves the others running, though it probably needs a config file in the test set-up.

@@ -14,7 +14,8 @@
 	/// Start of a client process (operator, player, web settings): fills the task handler, event
 	/// type and message handler holders, then starts the client task dispatcher, which starts the
 	/// task status caches and the poll of the servers. Derived starters add their own
-	/// registrations on top of these.
+	/// registrations on top of these, and can replace the loading of the settings, the request
+	/// context or the dispatcher one by one.
 	/// </summary>
 	public class Starter
 	{
@@ -22,25 +23,55 @@
 
 		#region Public
 
+		/// <summary>
+		/// Runs the steps of the start in their fixed order: settings, request context,
+		/// registrations and, last, the dispatcher, which needs all of them.
+		/// </summary>
+		/// <param name="args">Command line of the program, handed to the loading of the settings.</param>
 		public virtual void Start(string[] args)
 		{
-			// The client's settings, from the config file the program's App has set.
-			new ClientParameters().InitializeFromConfigFile();
-			// Calls to the servers carry the caller's context in the "Context" header.
-			CustomRequestInstance.Instance = new CustomRequest();
+			InitializeParameters(args);
+			InitializeCustomRequest();
 
 			RegisterTaskHandlers();
 			RegisterEventTypes();
 			RegisterMessageHandlers();
 
-			var dispatcher = new ClientTaskDispatcher();
-			TaskDispatcher.Instance = dispatcher;
-			dispatcher.Start();
+			StartTaskDispatcher();
 		}
 
 		#endregion Public
 
 		#region Protected
+
+		/// <summary>
+		/// Loads the client's settings, from the config file the program's App has set. The core
+		/// layer knows no command line options; derived starters can apply their own here.
+		/// </summary>
+		/// <param name="args">Command line of the program, as passed to Start.</param>
+		protected virtual void InitializeParameters(string[] args)
+		{
+			new ClientParameters().InitializeFromConfigFile();
+		}
+
+		/// <summary>
+		/// Calls to the servers carry the caller's context in the "Context" header.
+		/// </summary>
+		protected virtual void InitializeCustomRequest()
+		{
+			CustomRequestInstance.Instance = new CustomRequest();
+		}
+
+		/// <summary>
+		/// Creates, publishes and starts the dispatcher. Runs after all registrations; an override
+		/// that does not call the base must set TaskDispatcher.Instance before it starts its own.
+		/// </summary>
+		protected virtual void StartTaskDispatcher()
+		{
+			var dispatcher = new ClientTaskDispatcher();
+			TaskDispatcher.Instance = dispatcher;
+			dispatcher.Start();
+		}
 
 		/// <summary>
 		/// The core layer runs no task of its own on the client; derived starters register the
